An array variable's initial value only gets the friendly treatment when it is a single entry. A list such as "true, false, true" goes into the generated C exactly as typed, and so does a list with a blank entry such as "1,,3", so the generated code does not compile. Filling a long array also means typing every value by hand. Each list entry should follow the same rules as a single value, and a final "..." should repeat the entry before it up to the declared length. Lists that are already valid C must come out unchanged.

InitialValueString turns what someone types as an initial value into C text. Its comment promises booleans as 0/1, arrays in braces, strings in quotes, and 0 when nothing is given. For an array, only the last step really knows about arrays: if len is above 0, or the type is ByteArray or Int16Array, and the text does not already start with an opening brace, braces go around it. The entries inside are never examined.

The cause is the order of the work. The boolean and blank rules compare the whole text, so they match only when the whole text is one word or is empty. For a Boolean array of length 3 with "true, false, true", none of those rules applies, and the result is "{true, false, true}". Plain C has no true or false unless the generated file defines them, so this probably fails to compile. With the new behaviour the same input gives "{1, 0, 1}".

Blank entries have the same problem. A blank single value becomes 0, but "1,,3" becomes "{1,,3}", which is a syntax error. It should become "{1, 0,3}", since 0 is already what an absent value means here.

The third gap is filling. The length is passed in, but it only decides whether braces are needed. If every element of an array of 64 should be 5, the value has to be typed 64 times, because C sets the elements that are not listed to zero. A final "..." is a natural way to write "and so on". It is not a valid initializer entry in C, so it cannot change the meaning of a value that compiles today. For "0, 5, ..." with length 4, the present result is "{0, 5, ...}", and the new one is "{0, 5, 5, 5}".

I considered making a single value fill the whole array automatically, so that "true" on an array of 8 would set all eight elements. That would change the meaning of projects that already compile: "true" gives "{1}" today, which sets the first element only. An explicit marker leaves those alone, so "true" still gives "{1}", while "true, ..." gives eight ones.

For true and false, a text replacement over the whole list would be shorter, but it would also hit names that merely contain those words, as well as quoted text. Splitting the list into entries and comparing each complete entry avoids that. It also means that the rules for a single value live in one method, PlainValueString, which serves both scalars and array entries, so the two cannot drift apart.

The split cannot simply cut at every comma. An entry may be a character literal such as ',', or an expression with parentheses such as a macro call with two arguments. SplitEntries therefore skips over quoted text, including escaped characters, and counts open brackets of all three kinds. Only a comma outside all of these separates entries. For "',', 2" that gives two entries, and the result is "{',', 2}", the same as today.

Keeping valid lists unchanged matters, because regenerated source should not differ without reason. ArrayValueString replaces an entry only when the rules give it a different value, and it joins the untouched pieces with the same commas they were split at. "{ 1, 2 }" therefore keeps its inner spaces. Where an entry is replaced, the spacing around it is normalised, which is harmless because it only happens where a boolean word or a blank stood.

A trailing comma needs care. "1, 2," is legal C and means two entries, so treating the blank after the last comma as a 0 would add a third one and could overflow the declared length. A blank last entry therefore stays as it is, and this also leaves "{}" alone. A blank entry directly before "..." is different: it is a real entry, so it becomes 0 and is then repeated.

The marker works only when it is the last entry, has an entry before it, and len is above 0. A ByteArray or Int16Array without a length has nothing to fill up to. In that case I prefer to leave "..." in the text, so that the compiler rejects it, rather than drop it and quietly produce a shorter array. If the list already has as many entries as the length, or more, the marker is removed and nothing is added. A list that is too long is not truncated, because discarding values silently would hide a mistake.

Text that opens with a brace but does not end with one is returned as typed, because I cannot tell what its entries are meant to be. Nested braces count as one entry and pass through untouched. One length per variable leaves no way to declare a second dimension, so it would be wrong to guess rules for the inner lists.

No signature changes. AI_Manager reaches this method through _Native_GetInitialValueString with the same four arguments, so the declarations written during save and compile should pick up the new behaviour without further work. Strings still return before any of this, so a comma or "..." in a string value remains ordinary text. What still has to be checked is whether any other generator reads the raw initial value without going through this method, since it would then see "..." as typed.

The comments need to follow. The one on InitialValueString should describe lists and the marker, because that is where someone will look for the accepted form. An array example on VariableDeclaration makes the syntax concrete. The class summary describes the file as holding only what the generators call, so it should also account for the private methods.

Tests should pin down the inputs above with their exact results, along with the ones that must stay the same: "1, 2, 3" giving "{1, 2, 3}", "{1, 2,}" and "{}" returned as they are, and an empty value on an array giving "{0}". For the marker, the useful cases are a list shorter than the length, a list exactly at the length, and "..." as the only entry, which stays as typed. A quoted comma and a call with two arguments would cover the splitting.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the code generators (Module1.TreeSaveAndCCode.cs, Module1.GameFunctionC.cs,
 /// Module1.PythonCode.cs, Module1.SaveAndCompile.cs) call but none of them declares: CreateTree,
-/// RunProcess, VariableDeclaration, CollectNodes and InitialValueString.
+/// RunProcess, VariableDeclaration, CollectNodes and InitialValueString. The private methods serve
+/// only these.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// One C declaration for a variable, e.g. "int Duration = 0;". Null for a type that has no C
+    /// One C declaration for a variable, e.g. "int Duration = 0;" or, for an array of four with the
+    /// initial value "0, 5, ...", "int Steps[4] = {0, 5, 5, 5};". Null for a type that has no C
     /// name.
     /// </summary>
     internal static string VariableDeclaration(AI_Fun* b, VariableDesp v)
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// The initial value as C text: booleans as 0/1, arrays in braces, strings in quotes, and 0
-    /// when nothing is given.
+    /// when nothing is given. In an array the same holds for each entry of a comma-separated list,
+    /// and a last entry "..." repeats the entry before it up to len entries.
     /// </summary>
     internal static string InitialValueString(AI_Fun* b, string str, int vt, int len)
     {
@@ -79,6 +82,20 @@
         {
             return v.StartsWith("\"") ? v : "\"" + v + "\"";
         }
+        v = PlainValueString(v);
+        if (len > 0 || type == VariableType.ByteArray || type == VariableType.Int16Array)
+        {
+            return ArrayValueString(v, len);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// One trimmed value, single or an entry of an array: booleans as 0/1, 0 for a blank one, and
+    /// anything else as it is.
+    /// </summary>
+    private static string PlainValueString(string v)
+    {
         if (v.Length == 0)
         {
             v = "0";
@@ -91,11 +108,75 @@
         {
             v = "1";
         }
-        if ((len > 0 || type == VariableType.ByteArray || type == VariableType.Int16Array) && !v.StartsWith("{"))
-        {
-            v = "{" + v + "}";
-        }
         return v;
+    }
+
+    /// <summary>
+    /// The entries of an array in braces, each by the rules of PlainValueString. When len is known,
+    /// a last entry "..." repeats the entry before it until the array is full.
+    /// </summary>
+    private static string ArrayValueString(string v, int len)
+    {
+        bool braces = v.StartsWith("{");
+        if (braces && !v.EndsWith("}"))
+        {
+            return v;
+        }
+        List<string> entries = SplitEntries(braces ? v.Substring(1, v.Length - 2) : v);
+        int last = entries.Count - 1;
+        string tail = entries[last].Trim();
+        bool fill = tail == "..." && last > 0 && len > 0;
+        // A blank last entry is C's trailing comma, or empty braces, and stays as it is.
+        int count = (fill || tail.Length == 0) ? last : entries.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string entry = entries[i].Trim();
+            string value = PlainValueString(entry);
+            if (value != entry)
+            {
+                entries[i] = (i == 0 ? "" : " ") + value;
+            }
+        }
+        if (fill)
+        {
+            entries.RemoveAt(last);
+            string repeated = " " + entries[last - 1].Trim();
+            while (entries.Count < len)
+            {
+                entries.Add(repeated);
+            }
+        }
+        return "{" + string.Join(",", entries) + "}";
+    }
+
+    /// <summary>
+    /// Splits a list at its commas, but not at those in quotes or brackets. Spaces are kept.
+    /// </summary>
+    private static List<string> SplitEntries(string list)
+    {
+        List<string> entries = new List<string>();
+        int start = 0;
+        int depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < list.Length; i++)
+        {
+            char c = list[i];
+            if (quote != '\0')
+            {
+                if (c == '\\') i++;
+                else if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'') quote = c;
+            else if (c == '(' || c == '[' || c == '{') depth++;
+            else if (c == ')' || c == ']' || c == '}') depth--;
+            else if (c == ',' && depth == 0)
+            {
+                entries.Add(list.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        entries.Add(list.Substring(start));
+        return entries;
     }
 
     /// <summary>
